When Remove runs on the out-of-stock list, an item restocked since the list was loaded is rightly left alone, but nobody is told. The closing message gives only the number removed, and the form then closes, so a user who saw five items listed and reads that four were removed cannot tell which one stayed or why.

The closing message should also identify the listed items that were not removed, with their present quantity, or say that they were already gone. It must stay a readable size when there are many. When everything listed is removed, the message should read exactly as it does today.

The delete command matches on ItemID and also requires ItemQuantity<=0, so a row restocked after the list was loaded survives. That is the right behaviour and I leave it alone. The trouble is what happens to the knowledge that a row survived: the loop looks at the result of ExecuteNonQuery, adds the row to removedRows when it is above zero, and otherwise does nothing. The fact is known for a moment and then lost.

The closing message is built from removedRows.Count alone. Say three items are listed and one of them goes back to a quantity of 4 before Remove is pressed. Today the user reads "2 item(s) removed. " and the form closes. The list is gone with it, so the only way to find the survivor is to remember what was there, and even a careful user can only infer that something was skipped from the difference between two numbers.

The natural place to catch this is the branch that is missing in the loop. I collect the rows that the delete did not match in a second list, keptRows, next to removedRows. Every listed row then ends up in exactly one of the two lists if the loop finishes. removedRows keeps its meaning, so DeleteProduct still receives only rows that were really deleted.

A zero result from the delete has more than one cause. The item may have been restocked, or it may have been deleted elsewhere while this form was open. Calling every survivor "restocked" would be wrong in the second case, so I ask the database for the present ItemQuantity of each kept item. ExecuteScalar returns null when no row matches, which separates the two: a row that still exists shows "quantity now" and the value, and a missing one shows "already deleted".

I could do that lookup inside the delete loop, since a connection is already open there. I prefer not to. An error in a purely informative query would then break off the loop, and rows already deleted would never reach DeleteProduct. So the lookup lives in its own method, DescribeKeptItems, which is called while the closing message is being put together, after the deletes and the Shopify step. It costs a second connection, but only when something was kept.

The same thought applies to the message itself. If the lookup threw out to the surrounding catch, the user would see an error and lose the removed count, which they get today in the same situation. DescribeKeptItems therefore has its own catch and appends the error text to what it has built so far. The count of removed items and the count of kept items are shown either way.

With the example above, the new message begins with the same "2 item(s) removed. ", then after a blank line says "1 listed item(s) not removed:" and gives a line such as "A100  Blue vase - quantity now 4". The quantity is printed as the database returns it, so if the column is a decimal type it may show trailing zeros. If all three items had been restocked, the message would start with "0 item(s) removed. " and name all three, which is far more useful than a bare zero.

A message box does not scroll, so the list needs a limit. I name at most fifteen items and close with a line counting the rest: with 18 kept items, fifteen are named and the last line reads "... and 3 more". The heading still gives the full 18. The loop stops at the same limit, so no quantity is fetched for an item that will not be named.

I also considered asking for confirmation or showing the survivors in a separate window. Either would put another dialog in the way of a form that is opened from a timer tick as well as from the menu, and a test drives button_Remove_Click directly. Extending the one message that already appears keeps the number of dialogs, the caption, the buttons and the icon as they are. When keptRows is empty the method returns an empty string before it opens any connection, so the ordinary text is unchanged to the character, including its trailing space.

There is a small window between the delete and the lookup in which an item could be sold again, in which case the message could report a quantity of zero for something that was kept. That is still the true present quantity, and running Remove again would pick the item up, so I do not think it justifies a transaction around the whole run. If a delete itself fails, the existing catch shows the error as before and no kept list appears, because the run has not finished deciding which rows belong in it.

Tests should pin four things: a full removal gives exactly the present text; an item restocked after loading survives and is named with its new quantity; an item deleted after loading is named as already deleted; and sixteen kept items give fifteen names and "... and 1 more". The comment beside the delete command and the summary at the top of the file should also mention what the closing message now reports.

@@ -2,12 +2,15 @@
  * Lists non-permanent items whose quantity is zero or below, shows how many there are, and enables
  * Remove only when at least one is found. Remove deletes each listed item by ID and keeps the rows
  * that were really deleted. When the Shopify integration is on, it passes those rows to a Shopify
- * form for product deletion. The form closes after Remove whether the work succeeded or failed.
+ * form for product deletion. The closing message gives the number removed and also names listed
+ * items that were not removed, with their present quantity. The form closes after Remove whether
+ * the work succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -51,6 +54,8 @@
         {
             Cursor = Cursors.WaitCursor;
             List<DataRow> removedRows = new List<DataRow>();
+            // Listed rows that the delete did not match; they are named in the closing message.
+            List<DataRow> keptRows = new List<DataRow>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
@@ -58,7 +63,7 @@
                     // One connection and one parameterized command are reused for every row.
                     conn.Open();
                     // The command checks quantity again, so an item restocked after the list was
-                    // loaded is not deleted.
+                    // loaded is not deleted; the closing message reports it instead.
                     SqlCommand cmd = new SqlCommand("DELETE FROM Items WHERE ItemID=@ItemID AND ItemQuantity<=0", conn);
                     cmd.Parameters.Add("@ItemID", SqlDbType.BigInt);
                     foreach (DataRow row in myDT_Items.Rows)
@@ -68,6 +73,7 @@
                         // list and the total shown both cover only rows that were actually
                         // deleted.
                         if (cmd.ExecuteNonQuery() > 0) removedRows.Add(row);
+                        else keptRows.Add(row);
                     }
                 }
 
@@ -78,7 +84,8 @@
                     myShopify.Show();
                     myShopify.DeleteProduct(removedRows);
                 }
-                MessageBox.Show(removedRows.Count + " item(s) removed. ", "Remove Out-of-Stock Inventory", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(removedRows.Count + " item(s) removed. " + DescribeKeptItems(keptRows),
+                    "Remove Out-of-Stock Inventory", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
@@ -90,6 +97,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the part of the closing message that names the listed items that were not
+        /// removed. Returns an empty string when every listed item was removed.
+        /// </summary>
+        private string DescribeKeptItems(List<DataRow> keptRows)
+        {
+            if (keptRows.Count == 0) return "";
+
+            // A message box does not scroll, so only the first items are named.
+            const int maxListed = 15;
+            StringBuilder text = new StringBuilder();
+            text.Append("\n\n" + keptRows.Count + " listed item(s) not removed:");
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT ItemQuantity FROM Items WHERE ItemID=@ItemID", conn);
+                    cmd.Parameters.Add("@ItemID", SqlDbType.BigInt);
+                    for (int i = 0; i < keptRows.Count && i < maxListed; i++)
+                    {
+                        DataRow row = keptRows[i];
+                        cmd.Parameters["@ItemID"].Value = row["ItemID"];
+                        // Null means the item was deleted elsewhere after the list was loaded.
+                        object quantity = cmd.ExecuteScalar();
+                        text.Append("\n" + row["ItemSKU"] + "  " + row["ItemName"] + " - ");
+                        text.Append(quantity == null ? "already deleted" : "quantity now " + quantity);
+                    }
+                }
+                if (keptRows.Count > maxListed) text.Append("\n... and " + (keptRows.Count - maxListed) + " more");
+            }
+            catch (Exception ex)
+            {
+                // The removal is already done, so a failed lookup must not hide its result.
+                text.Append("\n" + ex.Message);
+            }
+            return text.ToString();
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
